Y-axis labels of the bar chart always print the plain number. On an absolute axis that reaches tens of thousands, or stays in the thousandths, every label is a long string of digits that is hard to compare with its neighbours. Whoever owns the scale should be able to tell an item how large its axis is and get labels in a fitting metric prefix from nano to tera, with every label on that axis using the same one. Percentage labels, zero labels and items that are told nothing must read exactly as they do today.

The job of this class is to turn one scale value into text, and today it knows exactly one variation on that: the percent sign. The Value getter starts with an empty suffix, sets it to "%" when IsPercentage says so, and hands the number, a four and the suffix to ConvertDoubleToString. For any other style the number goes in untouched, whatever its size.

That is fine for an axis running from 0 to 100. It is poor for one running to 20000, or one that tops out at 0.002. In both cases the useful part of each label is a digit or two, and the rest is zeros that the eye has to count. A scale label has little room and is read at a glance, so this is where a metric prefix earns its place.

The obvious approach is to let each item look at its own number and pick a prefix. I reject it because an item sees only its own value. On an axis with steps 500, 1000 and 1500 it would print 500 without a prefix next to 1 and 1.5 with a k, and the reader would have to convert between neighbours. On an axis up to 1.5, the label for 0.5 would turn into 500 with an m. The labels would be shorter and harder to compare, which defeats the purpose.

So the prefix has to come from the axis and not from the label. I add a settable PrefixReference, the magnitude of the axis the item sits on, typically its largest absolute value. Every item given the same reference ends up with the same prefix, however small its own value is. The number is divided by the prefix factor, and the symbol travels through the suffix argument that the percent sign already uses, so spacing and digits stay the converter's business.

The default is double.NaN, meaning that nobody has said how large the axis is. That maps to a prefix with factor 1 and an empty symbol. Dividing a double by 1 returns the same double, so an item that is told nothing passes the converter the same three arguments as now. The chart's view model builds items either from a bare number or from a scale item plus the axis setup, and both constructors stay as they are. It still has to supply the reference before anyone sees a prefix, which is a separate step outside this class.

Take a label of 12000 on an absolute axis up to 20000. At present the converter receives 12000, 4 and an empty suffix. With a reference of 20000 it receives 12, 4 and "k". The label for 500 on that axis goes from 500 without a suffix to 0.5 with "k", so it stays directly comparable with the 12. At the small end, a value of 0.0005 with a reference of 0.002 becomes about 0.5 with "m".

Percentage styles keep priority. The prefix is considered only in the else branch of the percentage check, so 50 on a percentage axis still goes out as 50 with "%", whatever reference is set. A prefix in front of a percent sign would be nonsense, and dropping the reference on a style change would force the owner to set it again when the style changes back. The existing handler already raises Value when Style changes, so the text follows in both directions. Only its comment needs to mention the prefix.

Zero, NaN and the infinities get no prefix. Zero is zero in any unit, and a bare 0 at the foot of the axis is what people expect. For NaN and infinity a symbol would suggest a quantity that is not there. LabelVisible already hides a NaN label, but Value can still be read, and I want its text in that case to stay what it is. One small helper, HasMagnitude, answers this question for the label value and for the reference, so an axis reported as zero or infinite simply means no prefix.

The reference is compared by its absolute value, so an axis that extends mostly downwards can pass its negative end. The table runs from tera down to nano in steps of a thousand, and the first factor that the magnitude reaches wins. A reference of exactly 1000 is therefore already k, while 999 has no prefix. Above a thousand tera the symbol stays T and the number grows. Below one nano it stays n and the number shrinks. Both remain correct, if less pretty, and I see no reason to stretch the table for a harmonic chart.

Axis limits are usually computed, so a maximum meant as 1000 may arrive as 999.9999999999. A strict comparison would then drop the prefix for the whole axis because of rounding noise, and the labels could flip between two forms as the limits are recalculated. I allow a relative slack of 1e-9 on each factor. That absorbs the noise and is far too small to move a limit somebody really meant, such as 999.9.

Notifications need some care. The setter returns early on an equal value, as Visible does, but it has to use Equals: NaN is the default, and NaN == NaN is false, so a plain comparison would announce a change every time the default is assigned again. Both fields are written before anything is raised, so a listener that reads Value while handling the PrefixReference notification already gets the new text.

Value is announced only when the chosen prefix actually differs. Moving the reference from 12000 to 15000 stays in k and changes no label, whereas moving it from 900 to 1200 does. An owner that refreshes the reference on every rescale therefore does not make every binding read its text again for nothing. LabelVisible is not raised at all, because it depends on the value and on Visible and the prefix touches neither.

The factors and symbols go into a small private nested class, with the lookup beside them. Nothing outside needs the type, and a bare pair of arrays would leave the symbol and the factor to be kept in step by hand. The no-prefix entry has to be initialised before the table that contains it, because static initialisers run in textual order, so I note that there. The micro sign is written as an escape so that it does not depend on how the source file is encoded. Math.Abs needs the System namespace, which becomes a new import.

A test should first pin down that an item without a reference gives the same text as a direct converter call with an empty suffix. It should then check that 12000 and 500 share "k" under a reference of 20000, that a percentage axis ignores the reference, that zero and NaN carry no symbol, and that 999.9999999999 selects the same prefix as 1000. For notifications, it should count one Value event when the reference crosses a boundary, none when it moves within one prefix, and no event at all when NaN is assigned over NaN.

@@ -2,12 +2,14 @@
  * Turns one y-axis scale value into display text and visibility. The designer constructor keeps a
  * fixed number, while the linked constructor follows an IYScaleItem and a y-axis setup. It
  * re-raises Value and LabelVisible whenever the item's value or the axis style changes. Disposing
- * unhooks both handlers that the linked constructor hooked.
+ * unhooks both handlers that the linked constructor hooked. An optional axis magnitude selects a
+ * metric prefix for the text, so that all labels of one axis can share the same prefix.
  */
 using Perception.Core.Extensions;
 using Perception.Core.Property;
 using Perception.HarmonicAnalysis.Data.Interfaces;
 using Perception.HarmonicAnalysis.Data.Properties;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using static Perception.Core.Conversion.FloatingPoint;
@@ -88,8 +90,8 @@
             switch (e.PropertyName)
             {
                 case nameof(IHADisplayYAxisSetup.Style):
-                    // Style decides whether the percent suffix is added, so the formatted Value
-                    // text can change even though the number has not.
+                    // Style decides whether the percent suffix or a metric prefix is used, so the
+                    // formatted Value text can change even though the number has not.
                     NotifyPropertyChanged(nameof(Value));
                     NotifyPropertyChanged(nameof(LabelVisible));
                     break;
@@ -109,10 +111,17 @@
                 {
                     suffix = "%";
                 }
-
-                // Four is passed to the converter along with the suffix, and the percent sign is
-                // added only for percentage styles. A null result becomes an empty string, so the
-                // binding never receives null.
+                else if (HasMagnitude(value))
+                {
+                    // Without a PrefixReference the factor is 1 and the symbol is empty, which
+                    // leaves the number and the suffix as they are.
+                    value /= _prefix.Factor;
+                    suffix = _prefix.Symbol;
+                }
+
+                // Four is passed to the converter along with the suffix. The percent sign is added
+                // only for percentage styles, the prefix symbol only for all other styles. A null
+                // result becomes an empty string, so the binding never receives null.
                 return ConvertDoubleToString(value, 4, suffix) ?? string.Empty;
             }
         }
@@ -125,6 +134,16 @@
         {
             // With no y-axis setup, the item is treated as non-percentage.
             return _displayYAxisSetup?.Style.IsPercentage() ?? false;
+        }
+
+        /// <summary>
+        /// Checks if a number has a size that a metric prefix can express.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>False for zero, NaN and the infinities.</returns>
+        private static bool HasMagnitude(double number)
+        {
+            return number != 0d && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -176,6 +195,48 @@
         }
 
         /// <summary>
+        /// The magnitude of the axis, NaN if it is not known.
+        /// </summary>
+        private double _prefixReference = double.NaN;
+
+        /// <summary>
+        /// The metric prefix that belongs to the current reference.
+        /// </summary>
+        private MetricPrefix _prefix = MetricPrefix.None;
+
+        /// <summary>
+        /// The magnitude of the axis this item belongs to, usually its largest absolute value.
+        /// Items with the same reference show their value with the same metric prefix.
+        /// NaN (the default) shows the plain number. Percentage styles ignore the reference.
+        /// </summary>
+        public double PrefixReference
+        {
+            get { return _prefixReference; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, so assigning the default again is no change.
+                if (value.Equals(_prefixReference))
+                {
+                    return;
+                }
+
+                var prefix = MetricPrefix.ForReference(value);
+                bool prefixChanged = prefix != _prefix;
+
+                // Both fields are set before notifying, so listeners never read an outdated text.
+                _prefixReference = value;
+                _prefix = prefix;
+                NotifyPropertyChanged();
+
+                // Most changes of the reference stay within one prefix and keep the text.
+                if (prefixChanged)
+                {
+                    NotifyPropertyChanged(nameof(Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// The visibility of the indication text.
         /// </summary>
         public Visibility LabelVisible
@@ -192,5 +253,70 @@
                 return _visibility;
             }
         }
+
+        /// <summary>
+        /// A metric prefix together with the factor it stands for.
+        /// </summary>
+        private sealed class MetricPrefix
+        {
+            /// <summary>
+            /// Relative slack, so that a computed limit just below a factor still reaches it.
+            /// </summary>
+            private const double Tolerance = 1e-9;
+
+            /// <summary>
+            /// Leaves the number as it is. Must be declared before the table that contains it.
+            /// </summary>
+            public static readonly MetricPrefix None = new MetricPrefix(1d, string.Empty);
+
+            /// <summary>
+            /// All prefixes, ordered from the largest to the smallest factor.
+            /// </summary>
+            private static readonly MetricPrefix[] _prefixes =
+            {
+                new MetricPrefix(1e12, "T"),
+                new MetricPrefix(1e9, "G"),
+                new MetricPrefix(1e6, "M"),
+                new MetricPrefix(1e3, "k"),
+                None,
+                new MetricPrefix(1e-3, "m"),
+                new MetricPrefix(1e-6, "\u00B5"),
+                new MetricPrefix(1e-9, "n")
+            };
+
+            private MetricPrefix(double factor, string symbol)
+            {
+                Factor = factor;
+                Symbol = symbol;
+            }
+
+            public double Factor { get; }
+
+            public string Symbol { get; }
+
+            /// <summary>
+            /// Returns the prefix that suits an axis of the given magnitude.
+            /// </summary>
+            /// <param name="reference">The magnitude of the axis, the sign is ignored.</param>
+            public static MetricPrefix ForReference(double reference)
+            {
+                if (!HasMagnitude(reference))
+                {
+                    return None;
+                }
+
+                double magnitude = Math.Abs(reference);
+                foreach (var prefix in _prefixes)
+                {
+                    if (magnitude >= prefix.Factor * (1d - Tolerance))
+                    {
+                        return prefix;
+                    }
+                }
+
+                // Anything below the smallest factor stays with the smallest prefix.
+                return _prefixes[_prefixes.Length - 1];
+            }
+        }
     }
 }
